Building a DVB or logical service selector from a transport stream selector already in hand means taking it apart and passing its IDs separately. Let the service selector factory accept the matching transport stream selector plus a service ID, keeping existing calls unchanged, so stream identifiers stay together.

The service factories here work only from loose identifiers. LogSvcSel passes logId and svcId to the LogSvcSelType constructor, and DvbSvcSel passes onwId, tsId and svcId to the DvbSvcSelType constructor. Yet a stream's identity often already exists as one value: the BAT assembly code, for instance, takes a DvbTsSelType together with a set of services. Going from that value to a service selector means unpacking it at each call, which is wordy and leaves room to combine the network ID of one stream with the TS ID of another.

I want an overload of each of these two factories that takes the stream selector and a service ID. Keeping the existing names makes sense because the result type is the same and only the form of the stream identity differs. Typing the parameter as the concrete DvbTsSelType or LogTsSelType, rather than the shared TsSelType interface, lets the compiler reject a mismatched scheme, with no cast and no runtime failure to define. The full selector is left alone: it needs both a DVB and a logical identity, so no single stream selector can supply it.

Take a DvbTsSelType holding network 1 and stream 2, and service 3. Today DvbSvcSel needs the three arguments tsSel.OnwId, tsSel.TsId and the service ID, and handing it the selector itself does not compile. With the overload, the selector and the service ID are enough, and the constructor receives 1, 2, 3 in that order. Likewise a LogTsSelType holding 9 with service 3 reaches the LogSvcSelType constructor as 9, 3.

Existing calls should keep binding as they do. The DVB overload differs in argument count, and the logical one differs in its first parameter type, so a LogTsIdType argument still matches the present method exactly. A test should use distinct values for every ID, compare each property of the result with the input, and check that the new and old forms agree. Distinct values matter most for the DVB case, where network and stream could otherwise be confused unnoticed.

@@ -475,6 +475,16 @@
             return logSvcSel;
         }
 
+        /// <summary>Factory method to construct a LogSvcSelType from a TS selector.</summary>
+        /// <param name="tsSel">Specifies the logical TS that carries the service.</param>
+        /// <param name="svcId">Specifies the service ID for the service selection.</param>
+        /// <returns>The constructed LogSvcSelType.</returns>
+        public static LogSvcSelType LogSvcSel(LogTsSelType tsSel, SvcIdType svcId)
+        {
+            LogSvcSelType logSvcSel = new LogSvcSelType(tsSel.LogTsId, svcId);
+            return logSvcSel;
+        }
+
         /// <summary>
         /// Factory method to construct a FullSvcSelType.
         /// </summary>
@@ -526,6 +536,17 @@
             return dvbSvcSel;
         }
 
+        /// <summary>Factory method to construct a DvbSvcSelType from a TS selector.</summary>
+        /// <param name="tsSel">Specifies the DVB TS that carries the service.</param>
+        /// <param name="svcId">Specifies the service ID for the service selection.</param>
+        /// <returns>The constructed DvbSvcSelType.</returns>
+        public static DvbSvcSelType DvbSvcSel(DvbTsSelType tsSel, SvcIdType svcId)
+        {
+            // Network and TS ID come from the same selector, so they always belong together.
+            DvbSvcSelType dvbSvcSel = new DvbSvcSelType(tsSel.OnwId, tsSel.TsId, svcId);
+            return dvbSvcSel;
+        }
+
         /// <summary>Factory method to construct a NewSvcSelType.</summary>
         /// <param name="svcId">
         /// Specifies the ID of the (new) service.
